The custom filter dialog skips a date condition when none of its date rules matches the condition's test, such as a strict "less than" on a real date. The rows that remain are still linked as if the skipped row were there. A row can then be joined by Or or And to nothing, or joined by Or to a row from a different group, which changes what the filter means. The links should always describe the rows that the dialog actually shows. Filters whose conditions all have a matching rule must load exactly as they do today.

LoadFilter walks Filter.AndConditions and, inside each group, OrConditions. It builds one CustomFilterCondition per stored condition. At the bottom of the inner loop it decides the link from the position in the stored filter: if j equals orConditionCount - 1 the row closes its group, otherwise it gets IsOrChecked set to true. A row that closes its group gets IsAndChecked set to true, or null when i equals andConditionCount - 1.

That is only correct if every stored condition produces a row, and one case does not. For a real DateTime value, the switch on filterCondition.Test knows Equals, NotEquals, GreaterThanOrEqual and LessThanOrEqual. Its default branch runs continue, which moves the inner loop to the next condition. The row is discarded and the link code below is never reached, yet the neighbouring rows have been or will be linked by counts that still include the discarded one.

Take a filter with one group that holds Equals 2024-03-01 and LessThan 2024-02-01. Under the present lines the first condition has j = 0 with orConditionCount = 2, so its row gets IsOrChecked true. The second condition hits the default branch and vanishes. The dialog shows a single row that claims to be joined by Or to a following row that does not exist. OnOkExecute probably fetches the next row for as long as IsOrChecked is true, in which case it would run past the end of Items.

The second example is quieter and arguably worse. Let the first group hold Equals on one date, NotEquals on another and a strict GreaterThan on a third, and let the second group hold a single Equals. Today the first two rows both get IsOrChecked true, the third condition is skipped, and the row from the second group gets IsAndChecked null. The second row's Or now reaches across the group boundary, so the dialog shows all three rows as one Or chain although the stored filter has an And before the last condition. If the user accepts that, the rebuilt filter probably has one group where there were two.

With the new lines, the first example gives one row with IsAndChecked null and IsOrChecked untouched, which is a lone row. The second gives Or on the first row, And on the second and null on the third, so the boundary between the two groups survives. The conditions without a rule are still missing from the dialog, as they are today, but the links that remain describe the remaining rows truthfully.

The fix follows from the cause: links must be computed from rows, and the full set of rows is known only after the whole filter has been read. So LoadFilter first collects its rows in rowGroups, with one inner list per stored group, and a separate step, AddLinkedRows, assigns the links and adds the rows to the dialog. The position tests stay the same in spirit, but they compare against the number of rows built instead of the number of conditions stored.

I considered staying in a single pass and repairing the previous row whenever a condition is skipped. That needs to know whether the skipped condition was the last of its group, whether the group already has a row, and whether any later group will produce one. The last question cannot be answered without looking ahead, so the collecting pass is simpler and has no special cases.

I also considered making the unsupported tests fit an existing rule, for example showing a strict GreaterThan as AfterDate. The present mapping uses AfterDate for GreaterThanOrEqual, so loading and accepting the filter would silently turn a strict bound into an inclusive one. Leaving the condition out is a limitation the dialog already has, and I do not want to replace it with a value that looks right and is not. Proper strict date rules would need new entries in DateRangeEnum, which is a larger decision.

The mapping from a stored date to a rule is worth separating at the same time, because the skip is hard to spot while it sits in the default branch of a switch nested in another switch. GetDateRange takes the test and the date and returns the matching DateRangeEnum, or null when there is none. LoadFilter then has one visible point where a null result means that the condition gets no row. It belongs next to the code that turns date rules into conditions, since it does the reverse.

DateTime.MinValue needs care, because it stands for the absence of a date. Today it is tested first: GreaterThan selects HasDate and any other test selects Blank, and Date1 is not assigned. GetDateRange keeps that order, so a MinValue date never returns null and never takes the ordinary date mapping. LoadFilter still assigns Date1 only when the date is not MinValue, and it does so after SelectRule, in the same order as before.

A whole group can also disappear, for instance when its only condition is a strict date comparison. If it stood last, the row before it currently keeps IsAndChecked true with nothing after it. An empty list must therefore not count as a group, so LoadFilter adds a list to rowGroups only if it holds at least one row. This also covers a stored group with no conditions at all. If nothing is left in any group, Items stays empty and the existing check still adds one fresh row.

The order of operations on each row deserves attention. At present the link flags are set before the row is passed to CreateCustomFilterConditionItem, and AddLinkedRows keeps that sequence, because the setters of IsOrChecked and IsAndChecked may react to whether the row is already in Items. What does change is that all rows are configured before the first one is added. That is probably harmless, since a row being configured is not in Items today either, but it should be checked that SelectRule and SelectValue do not depend on earlier rows being present.

For callers nothing changes in the interface. The markup tab and the model table tab construct the view model with a filter, the available values and a column, and afterwards read Filter. For a filter in which every group has conditions and each of them gets a row, the row counts equal the stored counts, so every row receives the same flags in the same order as before. Only filters with a skipped condition or an empty group load differently, and those are the ones whose links can be wrong now.

Tests should pin the links, not just the row count. I would cover a skipped condition at the end of the only group, one at the end of a group that is followed by another, and a last group that is skipped entirely, and check IsOrChecked and IsAndChecked on every row. Each case should then execute OK and compare the groups in Filter with the rows shown. A filter with only supported date tests, plus MinValue with Equals and with GreaterThan, should confirm that the ordinary mapping has not moved.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits one column's markup-list filter as an ordered list of condition rows,
  * each joined to the next by an Or or an And link. A constructor turns the column into a key, and
  * the first read of FilterRules picks the rules, units and defaults for that key. LoadFilter then
- * turns the existing MarkupFilter into rows, setting the link flags so that rows in one
+ * turns the existing MarkupFilter into rows, leaving out dates whose test has no date rule, and
+ * links the rows it has built so that rows in one
  * FilterAndCondition are chained by Or and the groups are chained by And. UpdateFilterGrouping
  * keeps the IsTopItem and IsBottomItem flags consistent with those links as rows are added or
  * removed. OnOkCanExecute checks that the rows can be parsed, and OnOkExecute walks the rows in
@@ -440,6 +441,32 @@
             FilterCondition.DateRangeEnum.HasDate => new FilterCondition(MarkupFilterTestEnum.GreaterThan, DateTime.MinValue),
             _ => new FilterCondition(MarkupFilterTestEnum.GreaterThanOrEqual, customFilterRuleDateRange.Filter),
         };
+    }
+    /// <summary>
+    /// The reverse of the date mapping in CreateFilterCondition. It returns null when no date rule
+    /// stands for the given test, as with a strict comparison against a real date.
+    /// </summary>
+    private static FilterCondition.DateRangeEnum? GetDateRange(MarkupFilterTestEnum pTest, DateTime pDate)
+    {
+        // DateTime.MinValue encodes Blank and HasDate rather than a real date, so it is tested
+        // first. GreaterThan maps back to HasDate and any other test maps back to Blank.
+        if (pDate == DateTime.MinValue)
+        {
+            return (pTest == MarkupFilterTestEnum.GreaterThan) ? FilterCondition.DateRangeEnum.HasDate : FilterCondition.DateRangeEnum.Blank;
+        }
+        switch (pTest)
+        {
+            case MarkupFilterTestEnum.Equals:
+                return FilterCondition.DateRangeEnum.DateIs;
+            case MarkupFilterTestEnum.NotEquals:
+                return FilterCondition.DateRangeEnum.DateIsNot;
+            case MarkupFilterTestEnum.GreaterThanOrEqual:
+                return FilterCondition.DateRangeEnum.AfterDate;
+            case MarkupFilterTestEnum.LessThanOrEqual:
+                return FilterCondition.DateRangeEnum.BeforeDate;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Chooses the rule list from the column key, and on the way sets the units, default unit or
@@ -622,18 +649,21 @@
     }
     /// <summary>
     /// Builds rows from Filter. Each FilterCondition becomes one row whose rule is chosen by the
-    /// kind of its Value. The last row of each group gets IsAndChecked true, or null for the final
-    /// group, and every other row gets IsOrChecked true. This reverses the walk in OnOkExecute. A
-    /// null or empty filter yields one fresh row, so the dialog never opens empty.
+    /// kind of its Value, except that a date whose test has no date rule gets no row. The rows are
+    /// collected per group first and linked by AddLinkedRows afterwards, so the links never refer
+    /// to a condition that was left out. A filter that yields no rows, or a null filter, gives one
+    /// fresh row, so the dialog never opens empty.
     /// </summary>
     private void LoadFilter()
     {
         if (Filter != null)
         {
             Loading = true;
+            List<List<CustomFilterCondition>> rowGroups = new List<List<CustomFilterCondition>>();
             int andConditionCount = Filter.AndConditions.Count;
             for (int i = 0; i < andConditionCount; i++)
             {
+                List<CustomFilterCondition> rowGroup = new List<CustomFilterCondition>();
                 FilterAndCondition filterAndCondition = Filter.AndConditions[i];
                 int orConditionCount = filterAndCondition.OrConditions.Count;
                 for (int j = 0; j < orConditionCount; j++)
@@ -667,39 +697,20 @@
                                 customFilterCondition.SelectSlope(filterSlopeValue);
                                 break;
                             }
-                            // This must be tested before the general DateTime case, because
-                            // DateTime.MinValue encodes Blank and HasDate rather than a real date.
-                            // GreaterThan maps back to HasDate and any other test maps back to
-                            // Blank.
-                            if (filterCondition.Value is DateTime dateTime && dateTime == DateTime.MinValue)
-                            {
-                                customFilterCondition.SelectRule((filterCondition.Test == MarkupFilterTestEnum.GreaterThan) ? FilterCondition.DateRangeEnum.HasDate : FilterCondition.DateRangeEnum.Blank);
-                                break;
-                            }
                             if (filterCondition.Value is DateTime date)
                             {
-                                switch (filterCondition.Test)
+                                FilterCondition.DateRangeEnum? dateRange = GetDateRange(filterCondition.Test, date);
+                                if (dateRange == null)
                                 {
-                                    case MarkupFilterTestEnum.Equals:
-                                        customFilterCondition.SelectRule(FilterCondition.DateRangeEnum.DateIs);
-                                        customFilterCondition.Date1 = date;
-                                        break;
-                                    case MarkupFilterTestEnum.NotEquals:
-                                        customFilterCondition.SelectRule(FilterCondition.DateRangeEnum.DateIsNot);
-                                        customFilterCondition.Date1 = date;
-                                        break;
-                                    case MarkupFilterTestEnum.GreaterThanOrEqual:
-                                        customFilterCondition.SelectRule(FilterCondition.DateRangeEnum.AfterDate);
-                                        customFilterCondition.Date1 = date;
-                                        break;
-                                    case MarkupFilterTestEnum.LessThanOrEqual:
-                                        customFilterCondition.SelectRule(FilterCondition.DateRangeEnum.BeforeDate);
-                                        customFilterCondition.Date1 = date;
-                                        break;
-                                    default:
-                                        // This continue applies to the inner for loop, so a date
-                                        // with any other test produces no row and no link flags.
-                                        continue;
+                                    // This continue applies to the inner for loop, so the
+                                    // condition produces no row and takes no part in the links.
+                                    continue;
+                                }
+                                customFilterCondition.SelectRule(dateRange.Value);
+                                // Blank and HasDate carry no date of their own.
+                                if (date != DateTime.MinValue)
+                                {
+                                    customFilterCondition.Date1 = date;
                                 }
                                 break;
                             }
@@ -708,24 +719,16 @@
                             customFilterCondition.SelectValue(filterCondition.Value);
                             break;
                     }
-                    if (j == orConditionCount - 1)
-                    {
-                        if (i == andConditionCount - 1)
-                        {
-                            customFilterCondition.IsAndChecked = null;
-                        }
-                        else
-                        {
-                            customFilterCondition.IsAndChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        customFilterCondition.IsOrChecked = true;
-                    }
-                    CreateCustomFilterConditionItem(customFilterCondition);
-                }
-            }
+                    rowGroup.Add(customFilterCondition);
+                }
+                // A group without rows must not count as a group, or the row before it would be
+                // linked to nothing.
+                if (rowGroup.Count > 0)
+                {
+                    rowGroups.Add(rowGroup);
+                }
+            }
+            AddLinkedRows(rowGroups);
             if (Items.Count == 0)
             {
                 CreateCustomFilterConditionItem();
@@ -747,6 +750,35 @@
         }
     }
     /// <summary>
+    /// Links the given rows and adds them to Items in order. The last row of each group gets
+    /// IsAndChecked true, or null for the final group, and every other row gets IsOrChecked true.
+    /// This reverses the walk in OnOkExecute. Every group must hold at least one row.
+    /// </summary>
+    private void AddLinkedRows(List<List<CustomFilterCondition>> pRowGroups)
+    {
+        for (int i = 0; i < pRowGroups.Count; i++)
+        {
+            List<CustomFilterCondition> rowGroup = pRowGroups[i];
+            for (int j = 0; j < rowGroup.Count; j++)
+            {
+                CustomFilterCondition row = rowGroup[j];
+                if (j < rowGroup.Count - 1)
+                {
+                    row.IsOrChecked = true;
+                }
+                else if (i < pRowGroups.Count - 1)
+                {
+                    row.IsAndChecked = true;
+                }
+                else
+                {
+                    row.IsAndChecked = null;
+                }
+                CreateCustomFilterConditionItem(row);
+            }
+        }
+    }
+    /// <summary>
     /// Clears every row and adds one fresh row, leaving a single unlinked condition bound to the
     /// same rules.
     /// </summary>
